When a blast scores a multi-kill, the collectible rewards can go to the wrong targets. They go to whatever the blast happened to find first, which may be an enemy that survived or the player, while enemies that really died get nothing. Multi-kill collectibles should come from exactly the enemies counted as killed, once each. The healing per grenade kill must keep its current total.

The multi-kill reward loop runs killedEnemies times and indexes hitObjects with the same counter. These two don't describe the same set. hitObjects holds every target the blast found, including ones that walls later shield, while killedEnemies is only a number. Taking the first killedEnemies entries therefore assumes the dead sit at the front of the list, and nothing in these lines arranges that. The hitObjects.Count > i check only keeps the index in range; it says nothing about whether the entry died.

Suppose hitObjects holds the player, a surviving enemy A, and dead enemies B and C, in that order, with killedEnemies at 2. Today the loop passes the SpawnCollectiblesOnDestroy of the player and of A to MultiKillSpawnCollectibles, and B and C are never passed. For the player, that component is probably missing, so the argument is likely null. The player can plausibly be in the list: one caller builds an explosion whose mask covers both the Enemy and Player layers. With the new lines the same blast passes B and C, and neither the player nor A.

The right set already exists as killListEnemies, which holds the enemies counted as dead in this blast, each once. Walking that list is better than filtering hitObjects again by isDead, because a second filter would have to repeat the rules of the count and could drift away from it. Reordering or trimming hitObjects is worse still: it is a public field, and something outside may depend on it holding every target. I only adjust its comment, since the collectible spawning stops reading it directly, and extend the comment on killListEnemies, which gains a second purpose.

Healing can't simply move into the same walk. The count can be one higher than the number of victims, because an enemy death explosion adds one for itself, and the modifier 76 heal is paid per counted kill. So I separate the two: collectibles follow the victims, healing follows killedEnemies. With one victim B and a survivor A in a death explosion, killedEnemies is 2. Today B and A are both passed if hitObjects holds them; afterwards only B is, and a grenade blast with modifier 76 at 5 still heals 10. One side effect is that all collectibles are now spawned before any healing, where today the two alternate. The number of AddHP calls and the amount of each stay the same, and MultiKillSpawnCollectibles still receives the full killedEnemies, so whatever it scales by that number is unaffected. Whether it looks at current health still has to be checked, though I don't expect it to matter.

A test should place a survivor ahead of two victims in the found targets and check that collectibles come from the victims only. A second should include the player in the mask and check that the player is never used as a source. A third should cover the death explosion with a single victim, expecting one collectible call with a count of 2. A grenade case with modifier 76 set should pin the healing to the counted kills rather than to the length of the victim list.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Replaced by each blast with every target ExplosionEffect found, including targets later
-    /// skipped behind walls; the kill count and the multi-kill collectible spawning read it.
+    /// skipped behind walls; the kill count reads it. It also holds survivors and the player, so it
+    /// is no list of victims.
     /// </summary>
     [HideInInspector]
     public List<MonoBehaviour> hitObjects = new List<MonoBehaviour>();
@@ -216,7 +217,7 @@
 
             // The isDead check counts enemies that died during this blast, since ExplosionEffect
             // only collects living enemies; killListEnemies keeps any enemy from being counted
-            // twice.
+            // twice and is the list of victims that multi-kill collectibles are spawned from.
             foreach (MonoBehaviour hit in hitObjects)
             {
                 if(hit.GetComponent<DamageableObjectEnemy>())
@@ -266,17 +267,19 @@
                     GameMaster.gm.comboSystem.StartCoroutine(GameMaster.gm.comboSystem.MultikillExtendedComboTime(killedEnemies*0.2f));
                 }
 
-                // Runs once per counted kill, passing the first killedEnemies entries of
-                // hitObjects to the collectible spawner. With modifier 76 set, grenade multi-kills
-                // heal that amount per kill, e.g. 3 kills at modifier 5 heal 15.
-                for (int i = 0; i < killedEnemies; i++)
-                {
-                    if (hitObjects.Count > i)
-                    {
-                        GameplayTools.MultiKillSpawnCollectibles(hitObjects[i].GetComponent<SpawnCollectiblesOnDestroy>(), killedEnemies, damageInfo);
-                    }
-
-                    if (gameData.sessionData.inventory.modifiers[76] > 0 && damageInfo.weaponType == WeaponType.Grenade)
+                // Runs once per enemy that died in this blast; survivors and the player, which
+                // hitObjects may hold as well, never reach the collectible spawner.
+                foreach (DamageableObjectEnemy victim in killListEnemies)
+                {
+                    GameplayTools.MultiKillSpawnCollectibles(victim.GetComponent<SpawnCollectiblesOnDestroy>(), killedEnemies, damageInfo);
+                }
+
+                // Healing follows the full count, which is one above the number of victims for
+                // enemy death explosions. With modifier 76 set, grenade multi-kills heal that
+                // amount per kill, e.g. 3 kills at modifier 5 heal 15.
+                if (gameData.sessionData.inventory.modifiers[76] > 0 && damageInfo.weaponType == WeaponType.Grenade)
+                {
+                    for (int i = 0; i < killedEnemies; i++)
                     {
                         gameData.sessionData.AddHP((int)gameData.sessionData.inventory.modifiers[76]);
                     }
